The token tests leave two outcomes unchecked. When the good refresh token is used, it is the revoked client that sends it, so nothing shows what an accepted client receives. The refusal test also ends without a refused authorization code. Cover the successful refresh, including the form it sends, and the refused code exchange, so that a regression in either grant is noticed.

ARefusedTokenRequestGivesTheStatusAndTheServiceError ends by calling ObtainScopeTokenFromRefreshToken with SignInServer.GoodRefreshToken and the client "revoked", and it expects 401 with invalid_client. That proves a good token does not help a refused client. It says nothing about the ordinary case, where an accepted client renews its access token. The test also closes right after that check, without sending an authorization code that the service turns down. Both are outcomes a sign-in client has to handle, so I want each pinned down.

The successful refresh deserves a test of its own, because the existing one is named for refusals and a grant does not belong under that name. With the good token and the client "client", I expect errCode to be null and access_token to equal SignInServer.GoodAccessToken. Changing "revoked" to "client" in the existing call would exercise the success path, but it would lose the 401 check, so that call stays as it is. The refused code, on the other hand, fits the refusal test directly, since it concerns the same pair of values: the HTTP status and the service's error member.

The return value alone is not enough for the refresh. A service that answers leniently could hide a missing scope or secret, so the new test also reads the last recorded request. It expects the form content type, a grant_type of refresh_token, and the refresh token, client_id, client_secret and scope exactly as the caller passed them. I use the single scope "openid", so the test does not also depend on how a space is encoded. These field names are the standard ones for this grant, and the client probably sends them unchanged; the first run has to confirm that.

For the authorization code, the input "stale" with the client "client" should give 400 and invalid_grant, and I also check that "stale" is what arrived in the code field. Without that last check, a client that dropped the code altogether would probably be refused in the same way and the test would still pass. The second input is SignInServer.GoodCode with the client "revoked", which should give 401 and invalid_client, the same values the refresh call already expects for that client. Together the two inputs show that the code exchange keeps a bad grant apart from a bad client. The service presumably treats an unknown code like an unknown refresh token, which still has to be checked against SignInServer.

The code exchange's answer goes into its own variable, codeAnswer, instead of reusing answer, so the test does not rely on both methods declaring the same return type. Every existing assertion stays in place, and no production code needs to change for this. If one of the new checks fails, the client and the played service disagree about that grant, and that disagreement should be looked into before anyone adjusts the expectation.

@@ -139,6 +139,27 @@
         }
 
         [Fact]
+        public void ARefreshTokenIsExchangedForAnAccessToken()
+        {
+            using (var server = new SignInServer())
+            {
+                int? errCode;
+                var tokens = OAuth2Support.ObtainScopeTokenFromRefreshToken(SignInServer.GoodRefreshToken, "client", "secret", "openid", out errCode);
+
+                Assert.Null(errCode);
+                Assert.Equal(SignInServer.GoodAccessToken, tokens["access_token"]);
+                // The last request is the token POST, which carries every argument of the call.
+                var post = server.Requests.Last();
+                Assert.Equal("application/x-www-form-urlencoded", post.Headers["Content-Type"]);
+                Assert.Equal("refresh_token", post.Form["grant_type"]);
+                Assert.Equal(SignInServer.GoodRefreshToken, post.Form["refresh_token"]);
+                Assert.Equal("client", post.Form["client_id"]);
+                Assert.Equal("secret", post.Form["client_secret"]);
+                Assert.Equal("openid", post.Form["scope"]);
+            }
+        }
+
+        [Fact]
         public void ARefusedTokenRequestGivesTheStatusAndTheServiceError()
         {
             using (var server = new SignInServer())
@@ -155,6 +176,17 @@
                 answer = OAuth2Support.ObtainScopeTokenFromRefreshToken(SignInServer.GoodRefreshToken, "revoked", "secret", "openid", out errCode);
                 Assert.Equal(401, errCode);
                 Assert.Equal("invalid_client", answer["error"]);
+
+                // The authorization code grant reports its refusals in the same way: first an
+                // unknown code, then the revoked client with the good code.
+                var codeAnswer = OAuth2Support.ObtainTokensFromAuthorizationCode("stale", "client", "secret", "http://localhost/app", out errCode);
+                Assert.Equal(400, errCode);
+                Assert.Equal("invalid_grant", codeAnswer["error"]);
+                Assert.Equal("stale", server.Requests.Last().Form["code"]);
+
+                codeAnswer = OAuth2Support.ObtainTokensFromAuthorizationCode(SignInServer.GoodCode, "revoked", "secret", "http://localhost/app", out errCode);
+                Assert.Equal(401, errCode);
+                Assert.Equal("invalid_client", codeAnswer["error"]);
             }
         }
 
